The benefits popup icon control is told both the boosted feature and the boost type, yet the icon it shows depends on the feature alone. A scene that has separate artwork for one kind of boost therefore cannot use it through the normal icon call. Let the owner of the control choose, for a given feature and boost type, which icon state of the scene is shown, and let that choice be withdrawn later. Where nothing has been chosen, every icon must look as it does today, and features without any icon must still be ignored.

SetIconsView takes two arguments and uses one. It checks whether the feature is in _iconsViewDictionary, runs the stored action if it is, and never reads boostType. The comment above it says so openly: the view is chosen by the feature alone. The boost type reaches the control on every call and is dropped there.

The actions in that table are small senders. BenefitsPopupIconsStates_BoostWheelIcon, for one, sends States.BoostWheelIcon to the state machine of _benefitsPopupIconsStates. So an icon, as far as this control is concerned, is just an event name handed to one state machine. Anything the scene can show is reachable by a different name, and the only missing piece is a way to say which name belongs to which boost type.

Today the owner has only clumsy ways round this. The table is private and readonly, so neither a caller nor a derived class can change an entry. Even a replaced entry would not help, because the stored value is a System.Action without parameters and has no means of learning which boost type was asked for.

I want this to be opt-in. I do not know which boost types have artwork of their own, and the existing names cover only the icons per feature. Inventing names per type inside States would promise states that the scene object may not have. It is safer for the owner, who knows the scene in use, to supply the name. The control then keeps a second table from feature to boost type to event name, and that table starts empty.

I considered changing the existing table to take a boost type as part of its key or as an argument to the action. Both make the common case worse. A combined key would need an entry for every pair of feature and type just to keep the present behaviour, and an action with an argument would push the decision into every sender method. A separate table that is consulted first leaves the defaults alone and holds only the exceptions.

In SetIconsView the order is then simple. It asks for a registered event for the pair; if there is one, it sends that and returns. Otherwise it falls through to the same ContainsKey check and the same call as before. Returning early matters, because sending the default event after the special one would probably pull the state machine straight back to the ordinary icon.

Take LevelUpRewards with some boost type A, and suppose the owner wants the state event "levelUpRewardsPremiumIcon" for that pair. Under the present lines the call runs the default sender, which sends States.LevelUpRewardsIcon, and A makes no difference. With the name registered for LevelUpRewards and A, the same call sends "levelUpRewardsPremiumIcon" and nothing else. A call for LevelUpRewards with another boost type B finds no entry under B and still sends States.LevelUpRewardsIcon.

The second example is BoostWheel with nothing registered. The outer lookup fails at once, so the helper returns false without touching boostType, and States.BoostWheelIcon goes out exactly as it does now. That is also what protects existing callers: BenefitsPopup keeps a dictionary of these controls keyed by BoostableFeature, and it needs no new calls to get what it gets today. The signature of SetIconsView stays as it is, so the interface it probably implements is satisfied as before.

A feature that has no default view gains something small here. Until now it is ignored silently whatever the type. If the owner registers an icon for it and a type, that pair is shown, while its other types are still ignored. I think that is the natural reading of an explicit choice, but it makes the comment on the dispatch table untrue, since a feature missing there no longer necessarily lacks a view. That comment has to speak of a default view instead, and the file header and the note on States need the same care.

Registration should overwrite rather than throw. An owner that configures a control twice, or swaps artwork while the popup is alive, should end up with the latest name, so I assign through the indexer. Withdrawing a choice removes just that one type under the feature and does nothing if there was none. It may leave an empty inner table behind, which is harmless, because the lookup in it then fails and the default applies.

Neither registering nor withdrawing sends an event. The control does not remember which feature and type it was last asked to show, so it cannot tell whether the icon on screen is affected. Remembering that merely to refresh would add state for a case the owner can handle by calling SetIconsView again. The timing is easy to get wrong, though, so the comments on both methods should say that the choice counts from the next SetIconsView call.

One thing still has to be checked in the scene rather than in the code: the name given must be an event that the state machine understands, and there should be a way from the special state back to the ordinary ones. I leave the name unchecked, since the control has no list of valid events to compare it with. The multiplier is untouched by all this; SetMultiplierText keeps writing the number to the text renderer regardless of the icon. If a special state hides or moves that text, it is a matter for the artwork.

A test should pin down the order and the fallback. With an event registered for one feature and type, SetIconsView for that pair sends only that event, and the same feature with another type sends the default. Registering a second name for the pair makes the second one win, and after withdrawal the default is sent again. A feature without a default view should send nothing until an event is registered for it, and then only for the registered type. With nothing registered at all, each feature that has a default view should still send its single default event.

@@ -2,7 +2,8 @@
  * Shows one boosted feature's icon and multiplier inside the benefits popup. The control switches
  * its visual by sending a per-feature event to the BenefitsPopupIconsStates node's state machine.
  * OnInitialize fills a map from five boostable features to those sender methods, and SetIconsView
- * looks up the feature and calls its method. SetMultiplierText writes the number into the
+ * looks up the feature and calls its method. An event registered with SetBoostTypeIcon for the
+ * feature and boost type is sent instead of the default one. SetMultiplierText writes the number into the
  * multiplier text node, and both methods rely on InitializeComponents having located the two
  * nodes.
  */
@@ -21,7 +22,8 @@
     public class BoostBenefitsPopupIconsUiControl : UiControl, IBoostableFeatureIcon
     {
         /// <summary>
-        /// Event names for the icon state machine, one for each feature registered in OnInitialize.
+        /// Default event names for the icon state machine, one for each feature registered in
+        /// OnInitialize. Events for single boost types are supplied through SetBoostTypeIcon.
         /// </summary>
         public static class States
         {
@@ -37,9 +39,15 @@
         
         /// <summary>
         /// Feature-to-view dispatch table, filled once in OnInitialize; a feature missing here has
-        /// no view.
+        /// no default view.
         /// </summary>
         private readonly IDictionary<BoostableFeature, System.Action> _iconsViewDictionary = new Dictionary<BoostableFeature, System.Action>();
+
+        /// <summary>
+        /// State machine events that replace the default view of a feature for single boost types,
+        /// filled by SetBoostTypeIcon. A pair missing here falls back to the default view.
+        /// </summary>
+        private readonly IDictionary<BoostableFeature, IDictionary<BoostType, string>> _boostTypeIconEvents = new Dictionary<BoostableFeature, IDictionary<BoostType, string>>();
 
         public BoostBenefitsPopupIconsUiControl(AbstractNode rootNode) : base(rootNode)
         {
@@ -65,11 +73,18 @@
         public AbstractNode SceneObject => _sceneObject;
 
         /// <summary>
-        /// A feature with no entry is ignored silently. The view is chosen by the feature alone,
-        /// not by boostType.
+        /// An icon registered for this feature and boost type wins over the default view of the
+        /// feature. A feature with neither is ignored silently.
         /// </summary>
         public void SetIconsView(BoostableFeature feature, BoostType boostType)
         {
+            string iconEvent;
+            if (TryGetBoostTypeIconEvent(feature, boostType, out iconEvent))
+            {
+                _benefitsPopupIconsStates.StateMachine.SendEvent(iconEvent);
+                return;
+            }
+
             if(_iconsViewDictionary.ContainsKey(feature))
                 _iconsViewDictionary[feature]();
         }
@@ -81,6 +96,35 @@
         public void SetMultiplierText(int multiplier, BoostType boostType)
         {
             _multiplierText.TextRenderer.Number = multiplier;
+        }
+
+        /// <summary>
+        /// Chooses the state machine event that SetIconsView sends for this feature and boost type
+        /// instead of the default one. The scene must define the event. A later call for the same
+        /// pair replaces the earlier one. The icon on screen changes only with the next
+        /// SetIconsView call.
+        /// </summary>
+        public void SetBoostTypeIcon(BoostableFeature feature, BoostType boostType, string iconEvent)
+        {
+            IDictionary<BoostType, string> eventsByBoostType;
+            if (!_boostTypeIconEvents.TryGetValue(feature, out eventsByBoostType))
+            {
+                eventsByBoostType = new Dictionary<BoostType, string>();
+                _boostTypeIconEvents.Add(feature, eventsByBoostType);
+            }
+
+            eventsByBoostType[boostType] = iconEvent;
+        }
+
+        /// <summary>
+        /// Withdraws the icon chosen for this feature and boost type, so that the next SetIconsView
+        /// call uses the default view again. Does nothing when no icon was chosen.
+        /// </summary>
+        public void ClearBoostTypeIcon(BoostableFeature feature, BoostType boostType)
+        {
+            IDictionary<BoostType, string> eventsByBoostType;
+            if (_boostTypeIconEvents.TryGetValue(feature, out eventsByBoostType))
+                eventsByBoostType.Remove(boostType);
         }
 
         public void BenefitsPopupIconsStates_LevelUpRewardsIcon()
@@ -107,6 +151,17 @@
         {
             _benefitsPopupIconsStates.StateMachine.SendEvent(States.BoostWheelIcon);
         }
+
+        /// <summary>
+        /// Returns false when no event was registered for this exact feature and boost type.
+        /// </summary>
+        private bool TryGetBoostTypeIconEvent(BoostableFeature feature, BoostType boostType, out string iconEvent)
+        {
+            iconEvent = null;
+            IDictionary<BoostType, string> eventsByBoostType;
+            return _boostTypeIconEvents.TryGetValue(feature, out eventsByBoostType)
+                && eventsByBoostType.TryGetValue(boostType, out iconEvent);
+        }
         
         /// <summary>
         /// The multiplier text is searched under the states node rather than the scene root, so the
